For a report with more than one theme, simply asking for its pages lays out every visible section and builds a full set of pages that is then thrown away, before the caller has read anything. A single-theme report does none of this until its pages are enumerated. Multi-theme reports should behave the same way: no visible section is laid out until the first page is requested, and the discarded pages are not all held in memory at once. Page content, order and limits stay as they are. Layout failures will consequently surface during enumeration, not when the pages are asked for.

BuildPages is declared as returning a sequence, and the comment above its final return says page building happens only as the caller enumerates it. That holds for one theme only. When ThemeCount is above one, the method calls ToList on pageEntries, which pulls every visible section through SectionPages, and later calls singlePageLayout.ToList(), which runs CreatePage over those entries. Both happen inside the call itself, before anything is returned.

The Pages property makes this easy to trip over. It calls BuildPages on each access, and its summary promises a new lazy sequence. With two themes, reading the property and never enumerating the result still costs a complete layout, and reading it twice costs two. A caller has no way of telling from the signature that the theme count decides whether a property read is cheap.

The second ToList also has a cost of its own. Its result is not assigned to anything; the call exists only to force CreatePage to run. Yet it gathers every page of the pass into a list, so all of them stay reachable until the pass ends. For a long report that is a lot of memory for objects nobody will look at.

I do not want to remove the pass itself. It hands true as the last argument of CreatePage where the collated pages hand false, and the existing comment says outright that CreatePage is meant to run for every entry before the collated pages are returned. Probably some state, such as page numbering or bookmark registration, is collected on that pass, and the collated pages rely on it. So the requirement is to keep the pass, keep it ahead of the first collated page, and move only the moment at which it starts.

The simplest form would be an iterator that materializes the entries, runs the pass and then yields the collated pages. That has a side effect I dislike. Today the entries are held in a list, so walking one returned sequence twice reruns only the collated CreatePage calls. With a plain iterator the second walk would lay out all the sections again and repeat the pass. I have not checked whether LayoutTree.SetPages walks its argument more than once, so I prefer not to depend on the answer.

A Lazy that holds the prepared entries settles that. Its factory materializes pageEntries, drains the first pass and returns the list, and a small local iterator reads its Value when the first page is requested. The first walk pays for the preparation, and later walks of the same sequence reuse the entries as they do now. Each call to BuildPages still creates its own Lazy, so separate reads of Pages remain independent. System is already imported, so nothing new is needed at the top.

For the drain I use a foreach with an empty body in place of ToList. Every page is still created, in the same order, but none is kept by this code once the loop moves on. I considered Count, which also walks a sequence without storing it, but an empty loop with a comment says more plainly that the calls matter and the results do not.

The two pipelines are also near copies of each other. Both work out sectionChanged and lastSectionPage with the same expressions, pass the same arguments to CreatePage and apply the same TakeWhile when limit is positive; only the final boolean differs. Since the collated branch has to be reshaped anyway, I move that shared work into LayoutPages, which takes the entries, the limit and the boolean. The single-theme path, the preparation pass and the collated pass then all go through it, so the section boundary rule cannot drift between them. The worked example for sections A, A, B moves along with the rule.

Take one visible section that gives three entries, with two themes and a limit of 0. Under the present lines, reading Pages lays out all three entries and calls CreatePage three times with true, keeping three pages in a list that is dropped at once. Under the new lines, reading Pages does neither. Requesting the first page lays out the three entries, calls CreatePage three times with true without storing the results, and then produces the first collated page with false. The pages that come out are the same.

With a limit of 2 on that report, both passes already stop through TakeWhile at the first page whose PageNumber is above 2, and they continue to do so. The entries themselves are still materialized in full, since the limit is applied to pages and not to entries. I leave that alone: Collate probably needs to see the whole list to order it, and narrowing it could change which pages come first. With one theme, the same section goes straight to LayoutPages with true, which performs the calls the old pipeline made, in the same order and equally lazily.

The visible consequence is timing. An exception thrown while laying out a multi-theme report now comes out of the enumeration instead of out of the property read or the BuildPages call, and because Lazy remembers a failure of its factory, walking that same sequence again rethrows it. Likewise, someone who reads Pages, disposes the result and only then enumerates now starts layout against a disposed report state. The single-theme path has that same ordering today, so I regard this as removing a difference between the modes.

BuildLayout is the other place that feels it. It obtains the pages first, then creates the LayoutTree from the same ReportState, then hands the pages to SetPages. With several themes the state used to have been through a full layout by the time the tree was constructed, and now it will not have been. Because a single-theme report already reaches that constructor with nothing laid out, the tree probably copes, but it is worth confirming that it reads no page totals there. I add a short comment at that call so the ordering is not mistaken for an accident.

ThemeCount is still read in the call, since it chooses the path, while CollateBy is read after the entries have been materialized, as before. One ordering does shift slightly: Collate is now invoked after the preparation pass, where previously the call was composed before it. Its output was already consumed only afterwards, so this should not matter. The summaries on BuildPages and Pages need to state the rule, together with its one exception: when all sections are hidden, the placeholder page is still built in the call, and that stays.

A test should use a report with two themes and check that reading Pages leaves the page count on the report state untouched, and that taking the first page moves it. It should compare the full page sequence, with and without a limit, against what is produced today, and confirm that walking one sequence twice does not raise the count a second time. A single-theme report belongs alongside it, and a case with sections A, A, B would pin the boundary flags now that a single helper computes them for both modes.

@@ -1,7 +1,8 @@
 /*
  * Turns a LayoutInfo into pages of laid-out report content. BuildLayout builds the pages and
  * passes them into a LayoutTree, while BuildReportLayout returns a result object that reruns
- * BuildPages from one shared context whenever pages are requested. CreateContext checks its
+ * BuildPages from one shared context whenever pages are requested. Visible sections are laid out
+ * only once those pages are enumerated, whatever the number of themes. CreateContext checks its
  * inputs, registers document-map services if they are absent, and captures the snapshot's
  * data-release callback. BuildPages lays out each visible section through SectionPages and
  * PageSlicing.Paginate, then wraps every page entry with PageBuilder.CreatePage, collating the
@@ -36,6 +37,7 @@
     public ILayoutTree BuildLayout(LayoutInfo layoutInfo)
     {
         var context = CreateContext(layoutInfo);
+        // Visible sections are not laid out yet; that starts when the sequence is first enumerated.
         var pages = BuildPages(context);
         var tree = new LayoutTree(context.ReportState, GetEvaluationMessage(layoutInfo));
         tree.SetPages(layoutInfo.TargetDevice, pages, layoutInfo.NotificationCallback);
@@ -103,6 +105,10 @@
         return new LayoutContext2(report, targetDevice, layoutInfo.TextMetricsProvider, releaseDataSource);
     }
 
+    /// <summary>
+    /// Visible sections are laid out only when the returned sequence is enumerated, with one theme
+    /// or several. Only the placeholder page for an all-hidden report is built in the call itself.
+    /// </summary>
     public static IEnumerable<ILayoutPage> BuildPages(LayoutContext2 context, int limit = 0)
     {
         // The cast throws if the report is not a ReportBase.
@@ -131,60 +137,34 @@
             .SelectManyWithPrev<ReportSectionBase, PageInfo2>((pageInfo, section) => SectionPages(context, pageInfo, section));
 
         var layoutState = context.ReportState;
-        // With more than one theme, the entries are materialized once so that both pipelines below
-        // reuse the same PageInfo2 objects and sections are laid out only once.
         var pagesToDuplex = layoutState.ThemeCount;
-        IEnumerable<ILayoutPage> pagesLayout = null;
-        if (pagesToDuplex > 1)
-        {
-            pageEntries = pageEntries.ToList();
-            pagesLayout = pageEntries
-                .Collate(layoutState.CollateBy, pagesToDuplex)
-                .SelectWithPrevNext((prev, pageInfo, next) =>
-                {
-                    // sectionChanged is true for the first page and wherever the section differs
-                    // from the previous page. lastSectionPage is true at the end or before a
-                    // section change. Sections A, A, B give (true, false), (false, true) and
-                    // (true, true).
-                    var sectionChanged = !(prev?.Context.ReportSection == pageInfo.Context.ReportSection);
-                    var lastSectionPage = next == null || pageInfo.Context.ReportSection != next.Context.ReportSection;
-                    return PageBuilder.CreatePage(pageInfo.Context, GetPageOffset(pageInfo), pageInfo,
-                        next == null, sectionChanged, lastSectionPage, limit, false);
-                });
-            if (limit > 0)
-            {
-                // TakeWhile stops at the first page numbered past limit; a limit of 0 means no
-                // limit.
-                pagesLayout = pagesLayout.TakeWhile(page => page.PageNumber <= limit);
-            }
-        }
-
-        // Built in both modes; it differs from the collated pipeline only in the final CreatePage
-        // argument, true here.
-        IEnumerable<ILayoutPage> singlePageLayout =
-            pageEntries
-                .SelectWithPrevNext((prev, pageInfo, next) =>
-                {
-                    var sectionChanged = !(prev?.Context.ReportSection == pageInfo.Context.ReportSection);
-                    var lastSectionPage = next == null || pageInfo.Context.ReportSection != next.Context.ReportSection;
-                    return PageBuilder.CreatePage(pageInfo.Context, GetPageOffset(pageInfo), pageInfo,
-                        next == null, sectionChanged, lastSectionPage, limit, true);
-                });
-        if (limit > 0)
-        {
-            singlePageLayout = singlePageLayout.TakeWhile(page => page.PageNumber <= limit);
-        }
-
-        if (pagesLayout != null)
-        {
-            // In collated mode the single-page pipeline is still run to the end and its pages are
-            // discarded, so CreatePage runs for every entry before the collated pages are
-            // returned.
-            singlePageLayout.ToList(); // force enumeration
-        }
-
-        // The result is lazy, so page building happens only as the caller enumerates it.
-        return pagesLayout ?? singlePageLayout;
+        if (pagesToDuplex <= 1)
+        {
+            return LayoutPages(pageEntries, limit, true);
+        }
+
+        // With more than one theme, the entries are materialized when the first page is requested,
+        // and only once per returned sequence, so both passes reuse the same PageInfo2 objects.
+        var preparedEntries = new Lazy<IEnumerable<PageInfo2>>(() =>
+        {
+            var entries = pageEntries.ToList();
+            foreach (var page in LayoutPages(entries, limit, true))
+            {
+                // CreatePage has to run in section order before any collated page is built; the
+                // pages of this pass are discarded one by one.
+            }
+            return entries;
+        });
+        return CollatedPages();
+
+        IEnumerable<ILayoutPage> CollatedPages()
+        {
+            var collated = preparedEntries.Value.Collate(layoutState.CollateBy, pagesToDuplex);
+            foreach (var page in LayoutPages(collated, limit, false))
+            {
+                yield return page;
+            }
+        }
     }
 
     private static IEnumerable<PageInfo2> SectionPages(LayoutContext2 context, PageInfo2 previous, ReportSectionBase section)
@@ -240,6 +220,27 @@
         }
 
         return Point<int>.Origin;
+    }
+
+    /// <summary>
+    /// Wraps each entry with PageBuilder.CreatePage as the result is enumerated. singlePage is its
+    /// final argument: false for the collated pages, true otherwise.
+    /// </summary>
+    private static IEnumerable<ILayoutPage> LayoutPages(IEnumerable<PageInfo2> pageEntries, int limit, bool singlePage)
+    {
+        IEnumerable<ILayoutPage> pages = pageEntries.SelectWithPrevNext((prev, pageInfo, next) =>
+        {
+            // sectionChanged is true for the first page and wherever the section differs from the
+            // previous page. lastSectionPage is true at the end or before a section change.
+            // Sections A, A, B give (true, false), (false, true) and (true, true).
+            var sectionChanged = !(prev?.Context.ReportSection == pageInfo.Context.ReportSection);
+            var lastSectionPage = next == null || pageInfo.Context.ReportSection != next.Context.ReportSection;
+            return PageBuilder.CreatePage(pageInfo.Context, GetPageOffset(pageInfo), pageInfo,
+                next == null, sectionChanged, lastSectionPage, limit, singlePage);
+        });
+
+        // TakeWhile stops at the first page numbered past limit; a limit of 0 means no limit.
+        return limit > 0 ? pages.TakeWhile(page => page.PageNumber <= limit) : pages;
     }
 
     private class ReportLayoutResult : IReportLayoutExt, IReportLayout, IDisposable
@@ -271,7 +272,8 @@
         public void Dispose() => _context.ReportState.Dispose();
 
         /// <summary>
-        /// Each access reruns BuildPages and returns a new lazy sequence.
+        /// Each access reruns BuildPages and returns a new lazy sequence. Reading the property lays
+        /// out no visible section; that starts with the first page requested from the sequence.
         /// </summary>
         public IEnumerable<ILayoutPage> Pages => ReportLayoutEngine.BuildPages(_context);
 
